Moving a column up or down in the column configuration can fail with a bare sequence exception. This happens when no visible column is checked. It also happens on a move down when the checked column has already left the visible list, and there the model still reports that the move is possible. Reordering should do nothing in these cases, and also while no visible names are set. The current selection should stay as it is, and the move up and move down availability should read false and be refreshed. Valid moves must work as they do today.

Both move commands open the same way. They take CheckedVisibleColumns.First(), store it as SelectedVisibleColumn, read it back into a local, and then test that local for null or immutable. The null test shows the intent that having nothing to move should end quietly. It cannot do that job for an empty list, because First() throws an InvalidOperationException before the test is reached. The comment above admits as much and relies on the button being enabled only through the matching CanMove property.

That reliance is weak, because the CanMove properties ask too little. CanMoveDown wants one checked, movable column, any visible column at all, and a checked column that is not the last visible one. It never asks whether the checked column is itself visible. A column that has left the visible list but is still checked passes the last condition easily, since it differs from every visible column. CanMoveUp has the same gap: its outer condition only asks for some visible column, and the comparison with the first one then succeeds.

Take visible columns A and B, both movable, with C still checked after it has left the list. Under the present lines CanMoveDown is true: one movable column is checked, something is visible, and C is not B. When the command runs, curIndex is probably -1, because C is not among the names, and that is below columns.Count - 1, which is 1. The SkipWhile then skips A and B looking for C, Skip(1) has nothing left, and First() throws. So the property invites exactly the click that fails. With the new condition CanMoveDown is false for C, and a command that runs anyway returns before it gets to that lookup.

The second example is simpler. With A and B visible and nothing checked, CanMoveDown is already false, but executing either command directly throws from First(). Afterwards FirstOrDefault() gives null, the command returns, and whatever was selected stays selected. With A checked instead, MoveDownCommand still gets A, selects it and goes on to the same swap, so B ends up above A as it does now.

I want a single definition of what can be moved, so I put the opening of both commands into SelectCheckedColumnToMove. It returns null when nothing is checked, when the checked column is not visible, or when the column is immutable. In the immutable case it still assigns SelectedVisibleColumn first, because the present lines select a fixed column before giving up on it, and I see no reason to change that. In the other two cases the selection is left alone. That is a small visible difference for moving up: today a checked column that is gone from the list becomes the selection, which points the visible side at a row it does not have.

The visibility test is its own method, IsVisibleColumn, because the two properties need it as well. It compares ColumnName against VisibleColumnNames instead of searching VisibleColumns. The names are the state that defines visibility, and this avoids GetColumnByName, which throws for an unknown name. It also answers false while the names are null. That matters for the properties, where calling Any() on a null VisibleColumns throws an ArgumentNullException as soon as one movable column is checked.

I considered wrapping the command bodies in a try and catch, or only swapping First() for FirstOrDefault(). The first would also hide a genuine configuration fault such as an unknown column name, which should stay loud. The second cures the empty list but leaves the move down of a departed column failing. I also considered throwing a more descriptive exception, but nothing is wrong from the user's point of view when there is simply no column to move, so refusing quietly fits better.

When a move is refused because the column is missing, the helper raises CanMoveUp and CanMoveDown. Whether those are also raised at the moment a checked column leaves the visible list depends on code elsewhere and still has to be checked. If they are not, a button can look enabled a little too long, but the click is then harmless and corrects the state.

In the move down condition I compare with the local selectedVisibleColumn rather than the SelectedVisibleColumn property. Assigning the property notifies bound views, and a view with a two-way binding could probably write something else back, null included. The lookup ought to follow the column that was validated, not whatever the property holds by then.

Two view models derive from this class, and their public surface is unaffected, since both helpers are private. Tests should run both commands with nothing checked, with C checked while only A and B are visible, and with null visible names. They should assert that there is no exception, an unchanged selection, unchanged names and false from both properties. A further test should check a fixed column and confirm that it is selected but not moved, and an ordinary swap in each direction should guard the working path.

@@ -329,11 +329,11 @@
         {
             get
             {
-                // Moving down needs exactly one checked, movable column that is not already last;
-                // checking two or more disables reordering.
+                // Moving down needs exactly one checked, movable column that is still visible and
+                // not already last; checking two or more disables reordering.
                 bool selectedColumnsChecked = CheckedVisibleColumns.Any(x => x.IsImmutable == false);
                 return selectedColumnsChecked && CheckedVisibleColumns.Count() == 1
-                           && VisibleColumns.Any()
+                           && IsVisibleColumn(CheckedVisibleColumns.Last())
                            && CheckedVisibleColumns.Last() != VisibleColumns.Last();
             }
         }
@@ -348,12 +348,14 @@
         {
             get
             {
-                // Moving up needs exactly one checked, movable column that is not first and has no
-                // immutable column directly above it, so fixed columns keep their places.
+                // Moving up needs exactly one checked, movable column that is still visible, is not
+                // first and has no immutable column directly above it, so fixed columns keep their
+                // places.
                 bool selectedColumnsChecked = CheckedVisibleColumns.Any(x => x.IsImmutable == false);
                 bool canMoveUp = false;
 
-                if (selectedColumnsChecked && CheckedVisibleColumns.Count() == 1 && VisibleColumns.Any())
+                if (selectedColumnsChecked && CheckedVisibleColumns.Count() == 1
+                    && IsVisibleColumn(CheckedVisibleColumns.First()))
                 {
                     canMoveUp = CheckedVisibleColumns.First() != VisibleColumns.First();
                 }
@@ -501,11 +503,10 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Throws if nothing is checked; the button is expected to be enabled only
-                    // through CanMoveUp.
-                    SelectedVisibleColumn = CheckedVisibleColumns.First();
-                    ConfigColumnDefinition selectedVisibleColumn = SelectedVisibleColumn;
-                    if (selectedVisibleColumn == null || selectedVisibleColumn.IsImmutable)
+                    // Null means there is nothing to move up, even if the button was still
+                    // enabled.
+                    ConfigColumnDefinition selectedVisibleColumn = SelectCheckedColumnToMove();
+                    if (selectedVisibleColumn == null)
                     {
                         return;
                     }
@@ -564,11 +565,10 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Throws if nothing is checked; the button is expected to be enabled only
-                    // through CanMoveDown.
-                    SelectedVisibleColumn = CheckedVisibleColumns.First();
-                    ConfigColumnDefinition selectedVisibleColumn = SelectedVisibleColumn;
-                    if (selectedVisibleColumn == null || SelectedVisibleColumn.IsImmutable)
+                    // Null means there is nothing to move down, even if the button was still
+                    // enabled.
+                    ConfigColumnDefinition selectedVisibleColumn = SelectCheckedColumnToMove();
+                    if (selectedVisibleColumn == null)
                     {
                         return;
                     }
@@ -580,7 +580,7 @@
                     // The index test runs first, so the lookup of the next column never runs past
                     // the end; a movable column never swaps past an immutable one below it.
                     if (curIndex < columns.Count - 1 && !VisibleColumns.SkipWhile(
-                            definition => definition.ColumnName != SelectedVisibleColumn.ColumnName).Skip(1).First().IsImmutable)
+                            definition => definition.ColumnName != selectedVisibleColumn.ColumnName).Skip(1).First().IsImmutable)
                     {
                         // Remove then insert at index plus one swaps with the lower neighbour,
                         // e.g. [A,B,C] with A at 0 becomes [B,A,C].
@@ -735,6 +735,37 @@
             // the first definition wins.
             return ConfigurableColumns.First(s => s.ColumnName == name);
         }
+
+        /// <summary>
+        /// Determines whether the given column is in the visible list.
+        /// </summary>
+        /// <param name="column">The column definition.</param>
+        /// <returns><c>true</c> if the column is visible; otherwise, <c>false</c>.</returns>
+        private bool IsVisibleColumn(ConfigColumnDefinition column)
+        {
+            return VisibleColumnNames != null && VisibleColumnNames.Contains(column.ColumnName);
+        }
+
+        /// <summary>
+        /// Selects the first checked visible column as the one to move up or down.
+        /// </summary>
+        /// <returns>The column to move, or null if there is none that can be moved.</returns>
+        private ConfigColumnDefinition SelectCheckedColumnToMove()
+        {
+            ConfigColumnDefinition column = CheckedVisibleColumns.FirstOrDefault();
+            if (column == null || !IsVisibleColumn(column))
+            {
+                // The selection is kept; the buttons are refreshed because they may have been
+                // enabled for a column that has left the visible list.
+                OnPropertyChanged(() => CanMoveUp);
+                OnPropertyChanged(() => CanMoveDown);
+                return null;
+            }
+
+            // A fixed column is still selected, but never moved.
+            SelectedVisibleColumn = column;
+            return column.IsImmutable ? null : column;
+        }
         #endregion
     }
 }
